The undo history tests cannot tell which item an undo or redo reaches, because the recording stub ignores both calls. With several items in a history, the tests should show that each step acts only on the item whose turn it is, so a wrong order gets caught.

RecordingItem implements Undo and Redo with empty bodies, so whatever the history does to an item through those two methods leaves no trace. The stub keeps undo states and the sequence number, and neither says whether an item was actually asked to undo or redo. A history that moved its position correctly but called the wrong item, or called every item, would look the same through this stub.

I let the stub count the calls it receives, one count for Undo and one for Redo, with private setters so that only the calls themselves can move them. The alternative is a shared list of call names, which would capture the global order, but it needs wiring through every item. Counts read between steps already pin the order with two items, and existing uses of the parameterless constructor keep working. The opening comment says what the stub keeps, so it has to mention the counts as well.

Take a history holding first and second. After one Undo, the present stub gives a test nothing to read on either item. With the counts, the undo values for first and second should be 0 and 1. After another Undo and then one Redo, the undo counts should be 1 and 1 and the redo counts 1 and 0, because the item undone last is the one that comes back first. If Redo wrongly picked second, the redo counts would be 0 and 1 and the test would fail.

The intermediate check after the first Undo matters: once both items are undone, the undo counts are 1 and 1 whichever went first. Stopping after a single Redo matters for the same reason, since redoing both would hide their order. The expectations assume that adding an item calls neither method on it, which is probably so, as an item describes a change already made; the zero in the first check would expose an unexpected Undo on first. The history class itself needs no change.

@@ -1,6 +1,6 @@
 /*
  * Tests the undo and redo history and the threshold-change item directly, without any display.
- * RecordingItem is a stub that only keeps the undo states handed to it and the sequence number the
+ * RecordingItem is a stub that keeps only its undo states, Undo and Redo counts and the number the
  * history gives it. This lets the tests see how AddItem, Undo, Redo and StartOver treat items.
  */
 using System;
@@ -18,12 +18,17 @@
         {
             public readonly List<object> UndoStates = new List<object>();
 
+            public int UndoCount { get; private set; }
+            public int RedoCount { get; private set; }
+
             public void Undo()
             {
+                UndoCount++;
             }
 
             public void Redo()
             {
+                RedoCount++;
             }
 
             public void AddUndoState(object undoState)
@@ -102,6 +107,25 @@
         }
 
         [Fact]
+        public void UndoAndRedo_CallOnlyTheItemWhoseTurnItIs()
+        {
+            var history = new UndoAndRedoItemHistory();
+            var first = new RecordingItem();
+            var second = new RecordingItem();
+            history.AddItem(first);
+            history.AddItem(second);
+
+            history.Undo();
+            Assert.Equal(new[] { 0, 1 }, new[] { first.UndoCount, second.UndoCount });
+
+            // With both items undone, one Redo reaches only the item that was undone last.
+            history.Undo();
+            history.Redo();
+            Assert.Equal(new[] { 1, 1 }, new[] { first.UndoCount, second.UndoCount });
+            Assert.Equal(new[] { 1, 0 }, new[] { first.RedoCount, second.RedoCount });
+        }
+
+        [Fact]
         public void StartOver_RecordsTheUndoableItemsOldestFirst()
         {
             var history = new UndoAndRedoItemHistory();
